Searching from a button can crash or quietly find nothing. If the keywords resource is saved with Windows line endings, or has spaces around commas, the last field of every line (or any padded field) never matches. A button name that has a known two-letter prefix but no plain number after it, or a name shorter than two characters, throws instead of being searched as it stands. A record whose name appears in more than one of its own fields is clicked several times. A target with a bad or out-of-range number throws halfway through.

Search should match these fields, select each matching record once, and skip targets it cannot place without throwing.

MatchKHpoint reads the keywords resource, splits it on '\n' and compares the object's name with every comma field of every line. The name is first normalised against KRname. If its first two characters equal one of those prefixes, the rest is parsed as an integer and printed again, so "XY007" becomes "XY7". Every field that matches calls GoSelectKHP with field 0 of that line. GoSelectKHP runs CountChildKR on the tab named by the first two characters, parses the rest of the target, and clicks grid child Num - 1.

Several of these steps are fragile. Splitting on '\n' alone leaves a trailing '\r' on the last field of each line when the file has CRLF endings. No field is trimmed, so a space after a comma also breaks matching. For a line "XY7,Foo,Bar\r", searching "Bar" compares "Bar" with "Bar\r" and finds nothing today. The same '\r' ends up in field 0 when the line has only one field, and that is what GoSelectKHP would try to parse.

The normalisation throws in two cases. Substring(0, 2) throws on a name of one character. Int32.Parse throws on any tail that is not a number. For a name "XY12a" with "XY" among the prefixes, the search currently ends in a FormatException. So does a name that is exactly the two-letter prefix, because Substring(2) is empty. I want the prefix test to run only when the name has at least two characters, and the renumbering to use TryParse. When the tail is not a number, the name is searched unchanged, and the prefix loop stops after the first matching prefix. When the tail parses, the result is the same as before, including the dropped leading zeros, so callers that build KRname from the first element of each meridian see no difference.

The inner loop never breaks, and its comment admits this. A line such as "XY7,XY7,Foo", searched for "XY7", matches field 0 and field 1 and clicks the same entry twice. Since field 0 is always the target, more than one match on the same line can only repeat the same selection. So I break out of the field loop at the first match. I keep the outer loop running because separate lines that share a keyword may be meant to select separate entries, and dropping that would change behaviour nobody has asked to change. I also split each line once instead of three times per field, and compare trimmed fields.

I considered trimming '\r' by splitting the file on both "\r\n" and '\n' instead. Trimming each field is simpler and also covers spaces around commas. It does not change what counts as a line.

GoSelectKHP needs to refuse targets it cannot use. A target shorter than three characters, or one whose tail does not parse, is now skipped before anything is touched. Before, for a target of two or more characters, CountChildKR ran first and the exception came after it. The grid bound is checked after CountChildKR, because that call probably fills or resizes the grid the index refers to. A target like "XY0" currently calls GetChild(-1) and throws. Now it returns quietly, as does a number larger than grid.childCount. I leave the tab lookup as it is. A missing tab is a scene problem, not a parsing one.

Edge cases: an empty name now passes the prefix stage untouched. It could match an empty field or a blank line, but the empty or too-short target is then rejected in GoSelectKHP instead of crashing on Substring. A trailing newline at the end of the file gives an empty last line, which behaves the same way. SearchText.uiInputText is still cleared at the end, and it is now reached in the cases that used to throw. The file header comment says each match goes to GoSelectKHP, and I update it to say each matching line goes there once and that unplaceable targets are skipped.

A test should pin down the following. A CRLF keyword line matches on its last field. "XY7,XY7,Foo" clicks once. A name of "XY12a" searches literally without throwing, and "XY007" still becomes "XY7". Targets "XY0", "XY" and numbers past the grid's child count click nothing and raise no exception.

@@ -1,8 +1,8 @@
 /*
  * Handles clicks and searches on a button. Click, drag and hover set TouchControl's shared
  * timestamps a short time past Time.time. MatchKHpoint looks up the object's name in a
- * comma-separated resource file and hands each match to GoSelectKHP, which then clicks the
- * matching entry in the grid.
+ * comma-separated resource file and hands each matching line once to GoSelectKHP, which then
+ * clicks the matching entry in the grid, or skips a target whose number is missing or outside it.
  */
 using UnityEngine;
 
@@ -41,26 +41,30 @@
 
         for (int i = 0; i < KRname.Length; i++) //KR이름으로 작동되는걸 막기위한 조건문
         {
-            // Substring(0, 2) throws if the object's name is shorter than two characters.
-            if (gameobjname.Substring(0, 2) == KRname[i])
+            // Names shorter than two characters cannot carry a prefix and are searched as they stand.
+            if (gameobjname.Length >= 2 && gameobjname.Substring(0, 2) == KRname[i])
             {
-                gameobjname = gameObject.name.Substring(0, 2);
                 // Parsing the digits and printing them again drops leading zeros, so "XY007"
-                // becomes "XY7". A non-numeric tail throws here.
-                int GONum = System.Int32.Parse(gameObject.name.Substring(2));
-                gameobjname += GONum.ToString();
+                // becomes "XY7". A tail that is not a number leaves the name as it stands.
+                int GONum;
+                if (System.Int32.TryParse(gameObject.name.Substring(2), out GONum))
+                    gameobjname = gameObject.name.Substring(0, 2) + GONum.ToString();
+                break;
             }
         }
             for (int i = 0; i < keywords.Length; i++)
             {
-                for (int j = 0; j < keywords[i].Split(',').Length; j++)
+                // Fields are trimmed so that the '\r' left by CRLF line endings and stray spaces
+                // around commas do not stop a field from matching.
+                string[] fields = keywords[i].Split(',');
+                for (int j = 0; j < fields.Length; j++)
                 {
-                    if (gameobjname == keywords[i].Split(',')[j])
+                    if (gameobjname == fields[j].Trim())
                     {
-                        // The loop does not stop at a match, so each matching field on any line
-                        // triggers another selection.
-                        GoSelectKHP(keywords[i].Split(',')[0]);
-
+                        // A line is selected at most once, even if several of its fields match;
+                        // other matching lines are still selected.
+                        GoSelectKHP(fields[0].Trim());
+                        break;
                     }
                 }
             }
@@ -69,14 +73,22 @@
     }
     void GoSelectKHP(string KHPname)
     {
+        // A target is a two-character tab name followed by a number. Anything else is skipped
+        // instead of throwing partway through the search.
+        int Num;
+        if (KHPname.Length < 3 || !System.Int32.TryParse(KHPname.Substring(2), out Num))
+            return;
+
         // The first two characters of the target name the tab whose CountChildKR runs before the
         // grid is used.
         GameObject.Find("TabMenu").transform.FindChild(KHPname.Substring(0, 2)).GetComponent<btnControl>().CountChildKR();
 
-        int Num = System.Int32.Parse(KHPname.Substring(2));
-
         // The number in the name is treated as 1-based, so "XY3" clicks grid child index 2.
-        GameObject.Find("KHUIGrid").transform.GetChild(Num - 1).GetComponent<khClick>().Click();
+        // Numbers outside the grid are skipped.
+        Transform grid = GameObject.Find("KHUIGrid").transform;
+        if (Num < 1 || Num > grid.childCount)
+            return;
+        grid.GetChild(Num - 1).GetComponent<khClick>().Click();
 
     }
 }
